Cancelling the converter manager dialog throws away whatever the user has added to or removed from the converter list, with no chance to back out. One stray click on Cancel loses the work. We want an optional confirmation that the code creating the cancel command can supply. It should be asked only when the list really differs from its starting point, and a refusal should leave the dialog open. Code that fills the list later needs a way to declare the current content the starting point. Without a confirmation, cancelling must work exactly as it does today.

Today Execute does one thing: it sets IsDone to true on the view model. The comment beside it says this is the whole effect and that the ConverterList edits are sent nowhere. So for a user who has just added three converters, Cancel discards them at once. The command never considers whether there is anything to lose, and whoever builds it has no way to step in between the click and IsDone.

The command is a good place to close that gap, because it already hears about the list. OnConverterListChanged receives NotifyCollectionChangedEventArgs on each change and uses it only to raise CanExecuteChanged. The arguments carry the items that came and went, which is enough to know whether the list differs from where it started. I need nothing new from the view model, and I do not need to know the converter element type, since plain object references suffice.

The question itself should come from outside. Opening a message box inside Execute would fix the wording and the look, and would make the command awkward to exercise without a window. I take a Func<bool> as an optional second constructor parameter with a null default. Existing calls that pass only the view model still compile, and with null both the tracking and the check in Execute are skipped, so those callers see the same immediate IsDone. A true answer means discard; a false answer means stay.

The simplest tracking would be a flag set on any list change, but that is too eager. A user who adds a converter by mistake and removes it again has nothing to lose, yet would still be asked. So I keep two lists, the items added and the items removed since the starting point, and let opposite changes cancel out. An incoming item is first looked up among the removed ones, and only if it is not there does it count as added. An outgoing item is handled the other way round.

Take a list that starts with A and B and a callback that answers false. The user adds C and cancels. Under the present lines IsDone becomes true and C is gone. Under the new lines the added list holds C, the callback is asked, it answers false, and Execute returns before touching IsDone. If the user adds C, removes C and then cancels, both lists are empty again, the callback is not called and IsDone becomes true straight away.

Replace and move fall out of the same rule, because old items are recorded before new ones. Replacing B with D leaves B among the removed and D among the added, so the question is asked. A move reports the same item as both old and new and nets to nothing, so reordering alone does not prompt. I accept that and state it in the documentation of the parameter. The lookup uses List.Remove, which goes by Equals, so putting back an equal converter also counts as no change. Edits made inside an existing converter raise no collection event and are not covered either.

A reset is the exception, because its arguments do not say which items disappeared. Ignoring it would let a cleared list be discarded without a question, which is the very loss this is meant to prevent. I therefore treat a reset as a pending change in its own right, held in a separate flag that stays set until a new starting point is declared. The cost is a possible unneeded question after someone clears and refills the list with the same items, which is the safer mistake.

Loading needs care. If the list is filled after the command is built, every loaded converter would look like an addition. I considered ignoring changes that arrive while IsWorking is true, but that guesses at what the view model does during its operations, and a wrong guess would silently drop real edits. An explicit public method, ResetPendingChanges, is clearer: the code that fills the list calls it once it has finished. Whoever supplies a callback has to check where loading ends; those who do not supply one can ignore the method.

Threading stays as simple as it is now. The header comment says that list changes are handled directly on the thread that made them, so the tracking runs there too, while Execute reads the result on the thread that invokes the command. I add no lock, since a list bound to a WPF view is probably changed on the UI thread anyway. The callback runs synchronously inside Execute, so it may show a modal question.

Tests should pin down that without a callback IsDone is set even after an addition, and that with one an untouched list never triggers the question. They should also cover a refusal leaving IsDone alone, an acceptance setting it, add followed by remove of the same item, a replacement, a reset, and a load followed by ResetPendingChanges. The header comment needs a sentence about the callback, because it describes cancelling as unconditional.

@@ -1,11 +1,15 @@
 /*
  * Cancel command for the converter manager dialog: it marks the view model as done without sending
- * any converter changes. Availability depends on IsWorking and IsCanAddOrConfirmOrCancel. It is
+ * any converter changes. When a confirmation callback is given and converters were added or removed
+ * since the starting point, that callback decides first whether to go on.
+ * Availability depends on IsWorking and IsCanAddOrConfirmOrCancel. It is
  * checked again when IsWorking changes, through the dispatcher captured at construction, or when
  * the converter list changes, in which case the event is raised directly on the thread that
  * changed the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +22,12 @@
     {
         private readonly ConverterManagerViewModel _converterManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly Func<bool> _confirmDiscard;
+        // Net difference between ConverterList and its starting point: an item that is added and
+        // then removed again is in neither list.
+        private readonly List<object> _addedItems = new List<object>();
+        private readonly List<object> _removedItems = new List<object>();
+        private bool _isListReset;
 
         /// <summary>
         /// Ocorre quando mudanças afetam se o comando deva ser executado ou não.
@@ -25,8 +35,14 @@
         public event EventHandler CanExecuteChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
-        public CancelCommand(ConverterManagerViewModel converterManagerViewModel)
+        /// <param name="converterManagerViewModel">O view model do diálogo.</param>
+        /// <param name="confirmDiscard">
+        /// Pergunta opcional feita antes de descartar conversores adicionados ou removidos; false mantém o diálogo aberto.
+        /// Reordenar a lista ou editar um conversor existente não conta como mudança.
+        /// </param>
+        public CancelCommand(ConverterManagerViewModel converterManagerViewModel, Func<bool> confirmDiscard = null)
         {
+            _confirmDiscard = confirmDiscard;
             // Falls back to the current thread's dispatcher when no WPF Application exists, so the
             // command can still be built without one.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -50,8 +66,36 @@
             }
 
         }
+        /// <summary>
+        /// Toma o conteúdo atual da lista como ponto de partida. Deve ser chamado depois de carregar a lista.
+        /// </summary>
+        public void ResetPendingChanges()
+        {
+            _addedItems.Clear();
+            _removedItems.Clear();
+            _isListReset = false;
+        }
+        private void TrackListChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which items went away, so it counts as a change by itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset) { _isListReset = true; }
+
+            // Old items go first, so that a moved item cancels itself out.
+            RecordItems(e.OldItems, _addedItems, _removedItems);
+            RecordItems(e.NewItems, _removedItems, _addedItems);
+        }
+        private static void RecordItems(IList items, List<object> opposite, List<object> target)
+        {
+            if (items == null) { return; }
+
+            foreach (object item in items)
+            {
+                if (!opposite.Remove(item)) { target.Add(item); }
+            }
+        }
         private void OnConverterListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_confirmDiscard != null) { TrackListChange(e); }
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
@@ -83,6 +127,11 @@
         /// <remarks/>
         public void Execute(object parameter)
         {
+            bool hasPendingChanges = _isListReset || _addedItems.Count > 0 || _removedItems.Count > 0;
+
+            // A refusal leaves the view model untouched, so the dialog stays open.
+            if (_confirmDiscard != null && hasPendingChanges && !_confirmDiscard()) { return; }
+
             // Setting IsDone is the whole effect; this command sends the ConverterList edits
             // nowhere.
             _converterManagerViewModel.IsDone = true;
